The connection factory hard-codes its pool limits and connect timeout: minimum pool 5, maximum pool 250 for the cloud database and 300 for the local one, and a 120-second timeout. A site that needs a bigger pool for many worker threads, or a shorter timeout so a dead server is noticed sooner, has to have the code rebuilt. These values should be adjustable in the [CONEXAO] section of Parametros.ini through optional keys MinPool, MaxPool and TimeoutConexao (suffixed Nuvem for the cloud branch). A missing or unusable value must keep today's defaults, so existing installations connect exactly as before.

Today the constructor reads the server, database, user and password from [CONEXAO] and then appends a fixed tail to the connection string. The cloud branch ends with ";Min Pool Size=5;Max Pool Size=250;Connect Timeout=120;". The local branch ends with ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;" followed by "MultipleActiveResultSets=True;". Everything else about where the connection points is already configurable. The sizing and the wait time are not, even though they depend most on the site: how many threads run at once and how far away the server is.

The file already has a naming convention. Local keys are plain and cloud keys carry the "Nuvem" suffix. I follow it, so the local branch reads MinPool, MaxPool and TimeoutConexao, and the cloud branch reads MinPoolNuvem, MaxPoolNuvem and TimeoutConexaoNuvem. I could have used one shared set of keys, but the two branches already use different defaults (250 versus 300), so it makes sense for each to be tuned on its own. Both branches build the same three-part tail, so a single private helper takes the ini, the suffix and the branch's default maximum and returns the tail. Each branch then appends that result where the fixed literal stands now. The local branch still appends "MultipleActiveResultSets=True;" after it. The cloud branch still omits it, so the comment about one open reader per cloud connection remains true.

Parsing lives in a second small helper. It reads the key from "CONEXAO", trims it, tries int.TryParse, and accepts the number only if it is at least a given minimum. Otherwise it returns the default. A missing key probably comes back from IniReadValue as an empty string, which fails to parse and so gives the default. I also guard against null before trimming. I only use int.TryParse and string concatenation, so no new import is needed.

Several edge cases need a decision. Min pool may legitimately be 0, so its minimum is 0, while max pool must be at least 1. For the timeout I require at least 1, because SqlClient treats 0 as waiting forever, and a hung thread is worse than the current behaviour. SqlConnection rejects a string whose Min Pool Size exceeds Max Pool Size, and that would surface in Nova on every call. So when the two configured values cross, I drop back to both defaults (5 and the branch maximum) instead of guessing which one the operator meant. Numbers are ints of zero or more, so appending them to the string needs no culture handling.

Two examples with the local branch. If the ini has no new keys, the tail is ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;" plus "MultipleActiveResultSets=True;", exactly as now. If the ini sets MaxPool=500 and TimeoutConexao=30, the present code ignores both and still uses 300 and 120. The new code produces ";Min Pool Size=5;Max Pool Size=500;Connect Timeout=30;MultipleActiveResultSets=True;". With MinPool=20 and MaxPool=10, the new code falls back to 5 and 300. MaxPool=abc keeps 300.

Callers create a ConexaoThread and immediately use Nova inside a using block, so the new keys are read at the same moment the others are, with no change to the public surface. The header comment gains a sentence about the optional keys and their fallback, so it keeps describing what the constructor reads.

A test should pin down a few cases. The default strings for both branches must be unchanged when the keys are absent. A valid override must show up in the string. Negative, non-numeric and crossed min/max values, and zero for max pool or timeout, must each fall back to the defaults. The cloud branch must read only the suffixed keys and never the plain ones.

@@ -3,6 +3,8 @@
  * opened SqlConnection, so separate threads can each hold their own connection instead of sharing
  * one. When Banco is exactly Nuvem, the Nuvem-suffixed keys are used with the password decrypted.
  * Otherwise Servidor, Banco, Usuario and Senha are read directly.
+ * Optional keys MinPool, MaxPool and TimeoutConexao (with the Nuvem suffix in the cloud branch)
+ * override the pool limits and connect timeout; missing or invalid values keep the built-in defaults.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +42,7 @@
                                    ";Initial Catalog=" + bancoNuvemChave +
                                    ";User ID=" + usuarioNuvemChave +
                                    ";Password=" + senhaNuvemChave +
-                                   ";Min Pool Size=5;Max Pool Size=250;Connect Timeout=120;";
+                                   MontarLimites(ini, "Nuvem", 250);
             }
             else
             {
@@ -48,7 +50,7 @@
                                    ";Initial Catalog=" + bancoChave +
                                    ";User ID=" + ini.IniReadValue("CONEXAO", "Usuario") +
                                    ";Password=" + ini.IniReadValue("CONEXAO", "Senha") +
-                                   ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;" +
+                                   MontarLimites(ini, string.Empty, 300) +
                                    "MultipleActiveResultSets=True;";
             }
         }
@@ -62,5 +64,37 @@
             conn.Open();
             return conn;
         }
+
+        // Lê um inteiro opcional de [CONEXAO]; ausente, inválido ou abaixo do mínimo devolve o padrão
+        private static int LerInteiro(IniFile ini, string chave, int padrao, int minimo)
+        {
+            int valor;
+            string texto = ini.IniReadValue("CONEXAO", chave);
+            if (texto != null && int.TryParse(texto.Trim(), out valor) && valor >= minimo)
+            {
+                return valor;
+            }
+            return padrao;
+        }
+
+        // Monta o trecho de pool e timeout; sufixo "Nuvem" seleciona as chaves da nuvem
+        private static string MontarLimites(IniFile ini, string sufixo, int maxPoolPadrao)
+        {
+            int minPool = LerInteiro(ini, "MinPool" + sufixo, 5, 0);
+            int maxPool = LerInteiro(ini, "MaxPool" + sufixo, maxPoolPadrao, 1);
+            // Timeout 0 esperaria para sempre, por isso o mínimo é 1
+            int timeout = LerInteiro(ini, "TimeoutConexao" + sufixo, 120, 1);
+
+            // SqlConnection recusa Min Pool Size maior que Max Pool Size; nesse caso voltam os padrões
+            if (minPool > maxPool)
+            {
+                minPool = 5;
+                maxPool = maxPoolPadrao;
+            }
+
+            return ";Min Pool Size=" + minPool +
+                   ";Max Pool Size=" + maxPool +
+                   ";Connect Timeout=" + timeout + ";";
+        }
     }
 }
